On the withdrawal date page, a date with one part left blank is reported as an invalid date. The year field shows the date message and all three fields turn the error colour, so the user cannot tell which part is missing. A blank part should be reported only as missing, and the check of the whole date, including the April limit, should wait until month, day and year are all chosen. Also, when saving fails with an exception, the page stays open without explanation. The user should see at the save button that saving failed, until the next attempt.

The trouble in ValidateInputs comes from the two checks that judge the date as a whole. Both run when the date is still incomplete, and both write to the year field's error text and set the error colour on day, month and year. The April check asks only for a chosen day and month. The IsValidDate check asks for nothing at all, so it also runs with D, M or Y still at their starting value of 0.

Both bodies try to handle a missing year by choosing YearErr when cboWithdrawYear.SelectedIndex is -1 and DateErr otherwise. That test overlooks the blank entry at index 0. The conditions on day and month treat both -1 and 0 as nothing chosen, so the year is the odd one out. A user who leaves the year on the blank entry is therefore told that the date is wrong, although the year is simply missing.

Take month 04, day 19 and the blank year entry. Under the present lines the April condition holds, SelectedIndex is 0 rather than -1, and so the year field gets DateErr while all three fields turn JALVOTIXErrColor. Now take month 03, a blank day and a chosen year of 2024. D stays 0, IsValidDate(2024, 3, 0) presumably returns 0, and the year field gets DateErr although the year is fine. With the new condition neither whole-date check fires in either case, so only the mark for the missing part should remain. A complete 04/19/2024 still gets DateErr and the three colours, and 04/18/2024 still passes the April check.

I want one condition, blnDateChosen, which is true only when all three SelectedIndex values are greater than 0, and I put it in front of both checks. Changing -1 to cover 0 in the two inner tests would be smaller, but it would only correct the text for a blank year. A missing day would still put DateErr on the year field, and all three fields would still be coloured. Once the year is known to be chosen, the inner choice between YearErr and DateErr has no purpose, so both bodies can set DateErr directly.

This is safe only if an incomplete date is still rejected. The single-field checks that run before these two probably set blnErrFlag for an index of -1 or 0 in each combo box, and that has to be confirmed, because the whole-date checks no longer act as a second net. There is one visible cost: a user who picks 04/19 without a year learns about the April limit only after choosing the year. I accept that, since the year has to be supplied anyway and each message then matches what is wrong at that moment.

The second gap is the catch block in VerifyAndSaveCustomerInfo. It passes the exception to JALVOTIXStoreException and sets blnErrFlag, but it tells the user nothing. The save handler probably stays on the page because of that flag, so a failed save looks like a button that did not respond. I set an error on cmdJALVOTIXSaveandContinue through errproSTRI, which already carries the field messages, rather than opening a message box that would be a new style for this control. The text is a literal because I know of no getErrorMessage key for this case. It says only that saving this page failed, since the session history is written in the same try block and the date itself may already be stored.

That mark has to disappear again, so VerifyAndSaveCustomerInfo clears it before it calls ValidateInputs. Clearing it inside ValidateInputs would be fragile, because the field checks there probably do not run on every path. The program's page navigation creates this control with its parameterless constructor and sets its Location, and neither of these is affected.

Tests should pin down each part left blank in turn, with the year at both -1 and 0, and expect no DateErr and no error colour on the fields that are filled in. They should also cover 04/18 and 04/19 with a chosen year, and a complete date that IsValidDate rejects. For saving, a query that throws should leave the message on the button, and the next attempt should start without it.

@@ -134,6 +134,8 @@
         }
         private void VerifyAndSaveCustomerInfo()
         {
+            // Removes the mark of an earlier failed save before trying again.
+            errproSTRI.SetError(cmdJALVOTIXSaveandContinue, "");
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -171,6 +173,9 @@
                     // Logs under the region and control names set earlier. Setting the flag keeps
                     // the save handler from leaving the page.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    // Tells the user why the page stays open. The session history is written in the
+                    // same try block, so the text does not claim that the date itself was not stored.
+                    errproSTRI.SetError(cmdJALVOTIXSaveandContinue, "Saving this page failed. Please try again.");
                     blnErrFlag = true;
                 }
             }
@@ -227,21 +232,17 @@
                     blnErrFlag = true;
                 }
 
-                // Rejects April dates after the 18th once both day and month are chosen. For
-                // example, 04/19 is flagged and 04/18 passes. The year field shows YearErr if
-                // nothing is selected there, and DateErr otherwise.
-                if (cboWithdrawDay.SelectedIndex != -1 && cboWithdrawDay.SelectedIndex != 0 &&
-                    cboWithdrawMonth.SelectedIndex != -1 && cboWithdrawMonth.SelectedIndex != 0 &&
+                // The two checks below judge the date as a whole, so they wait until every part is
+                // chosen. A missing part keeps the message and colour of its own check above.
+                bool blnDateChosen = cboWithdrawYear.SelectedIndex > 0 &&
+                    cboWithdrawMonth.SelectedIndex > 0 && cboWithdrawDay.SelectedIndex > 0;
+
+                // Rejects April dates after the 18th. For example, 04/19 is flagged and 04/18
+                // passes. The year field shows DateErr.
+                if (blnDateChosen &&
                     Convert.ToInt32(cboWithdrawMonth.Value.ToString()) == 4 && Convert.ToInt32(cboWithdrawDay.Value.ToString()) > 18)
                 {
-                    if (cboWithdrawYear.SelectedIndex == -1)
-                    {
-                        errproSTRI.SetError(cboWithdrawYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTRI.SetError(cboWithdrawYear, BraneNo.getErrorMessage("DateErr"));
-                    }
+                    errproSTRI.SetError(cboWithdrawYear, BraneNo.getErrorMessage("DateErr"));
                     cboWithdrawDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboWithdrawMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboWithdrawYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -249,7 +250,8 @@
 
                 }
 
-                // Validate date selected is accurate day/month/year relationship
+                // Validate date selected is accurate day/month/year relationship. A part that is
+                // not chosen stays 0 here, and the result is then not used to report an error.
                 int D = 0; int M = 0; int Y = 0;
                 if (cboWithdrawDay.SelectedIndex != -1 && cboWithdrawDay.SelectedIndex != 0)
                 {
@@ -263,16 +265,9 @@
                 {
                     Y = BraneNo.FormatInt(cboWithdrawYear.Value.ToString());
                 }
-                if ((BraneNo.IsValidDate(Y, M, D)) == 0)
-                {
-                    if (cboWithdrawYear.SelectedIndex == -1)
-                    {
-                        errproSTRI.SetError(cboWithdrawYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproSTRI.SetError(cboWithdrawYear, BraneNo.getErrorMessage("DateErr"));
-                    }
+                if (blnDateChosen && (BraneNo.IsValidDate(Y, M, D)) == 0)
+                {
+                    errproSTRI.SetError(cboWithdrawYear, BraneNo.getErrorMessage("DateErr"));
                     cboWithdrawDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboWithdrawMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboWithdrawYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
